GetPeriodLengths silently returns meaningless period counts and remainders when the years to grow are NaN, infinite or too large for its integer arithmetic. It should reject such values with a clear argument error showing the offending value, so bad growth figures don't spread. Results for all other values must stay the same.

The overload of GetPeriodLengths that takes yearsToGrow divides by 5, applies Math.Floor and casts the result straight to int. C# does not define the result of that cast in an unchecked context when the value is NaN, infinite or out of range, so the caller gets an arbitrary period count and no error. A quieter failure comes right after it: additionalYears subtracts noOf5YearPeriods * 5, which is an int multiplication and can wrap even when the cast itself is fine.

For example, 3,000,000,000 years gives 600,000,000 periods, which fits in an int. The product 3,000,000,000 does not fit, so with unchecked arithmetic it wraps to -1,294,967,296 and additionalYears becomes 4,294,967,296. The remainder should always be below five. I therefore test the floored period count times 5, still as a double, against the int range. That one condition protects both the cast and the multiplication. I write it as a negated range test because NaN fails every comparison and is then rejected without a separate check. With the new lines, 3,000,000,000 and NaN both raise ArgumentOutOfRangeException, which carries the parameter name and the value.

I do not reject negative input. The existing comment documents that -2 gives -1 period and 3 years, so that is a defined result and callers may depend on it. An input of 12.4 also still gives 2 periods and about 2.4 years. Clamping large values would be the other option, but it would only replace one misleading number with another.

The overload that takes two dates repeats the same floor, cast and subtraction. DateTime years are far too small to reach the limit, so its results do not change, but a second unguarded copy of the conversion could drift from the first. I let it pass the value from GetAdjustedYears to the checked overload. Tests should pin down NaN, both infinities and 3,000,000,000 as rejected, 12.4 and -2 as unchanged, and both overloads agreeing for an ordinary pair of dates.

@@ -43,7 +43,18 @@
         {
             // Floor rounds toward negative infinity. For example, 12.4 gives 2 periods and 2.4
             // years, and -2 gives -1 period and 3 years.
-            noOf5YearPeriods = (int)Math.Floor(yearsToGrow / 5);
+            var wholePeriods = Math.Floor(yearsToGrow / 5);
+            var yearsInPeriods = wholePeriods * 5;
+            // The cast and the int multiplication below are only valid inside the int range.
+            // The test is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(yearsInPeriods >= int.MinValue && yearsInPeriods <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(yearsToGrow),
+                    yearsToGrow,
+                    "The years to grow must be a finite number small enough to be split into five-year periods.");
+            }
+            noOf5YearPeriods = (int)wholePeriods;
             //Deal with the additional years. 
             additionalYears = yearsToGrow - (noOf5YearPeriods * 5);
         }
@@ -51,9 +62,7 @@
         internal static void GetPeriodLengths(DateTime revision1, DateTime revision2, out int noOf5YearPeriods, out double additionalYears)
         {
             var yearsToGrow = GetAdjustedYears(revision1, revision2);
-            noOf5YearPeriods = (int)Math.Floor(yearsToGrow / 5);
-            //Deal with the additional years. 
-            additionalYears = yearsToGrow - (noOf5YearPeriods * 5);
+            GetPeriodLengths(yearsToGrow, out noOf5YearPeriods, out additionalYears);
         }
     }
 }
